The single-field prompt accepts whatever is in the box once the primary button is pressed. Every caller that needs a non-empty or otherwise well-formed value has to check it afterwards and ask again. The box is also always capped at 40 characters.

Callers should be able to pass a rule for what they accept. While the rule objects, the dialog shows the reason under the field and the primary button cannot be used. Callers should also be able to choose a different length cap. Existing calls must behave exactly as they do today.

`AskAsync` builds a `TextBox` with the given header and initial text and a hard-coded `MaxLength = 40`, then selects all of it. It puts the box alone into a `ContentDialog` with a primary and a cancel button. The method returns `field.Text` when the result is `Primary` and null otherwise. The comment above the return is candid about the consequence: an accepted but empty field comes back as an empty string, and callers must tell that apart from a dismissal. Nothing stops the user confirming an empty, blank or otherwise unusable value. The only answer a caller has is to reject it after the dialog has closed, and perhaps open the dialog again, which loses what was typed.

The fix belongs inside the dialog. The user should see why a value is not acceptable while they are still typing, and be unable to confirm it. `ContentDialog` already has `IsPrimaryButtonEnabled` and a `PrimaryButtonClick` event whose arguments can cancel the close. So the dialog itself can enforce the rule without any new control.

The rule comes from the caller as an optional `Func<string, string?>`. It returns null when the text is acceptable and a message saying what is wrong when it is not. I prefer this to a plain `Func<string, bool>` because the user needs to know why the button is greyed out, and only the caller knows the right wording. It also keeps this helper free of strings of its own: `Strings` is probably where the launcher keeps its texts, but the message for an empty profile name or a duplicate one is the caller's to choose. I also prefer it to a fixed flag such as "disallow empty", which would cover one case and leave the next rule to be bolted on later.

The length cap becomes an optional `maxLength` parameter defaulting to 40. Both new parameters go at the end of the signature with defaults. Any existing call that passes the five current arguments therefore compiles unchanged and gets the same 40-character box with no rule. As far as I can tell every present caller uses exactly those five, so that is the compatibility I have to keep.

For the message I want text in the theme's critical colour. The file already has a pattern for brushes that must follow the theme: `Themed<T>` loads the element from markup so the `{ThemeResource ...}` binding survives a theme switch, as `Secondary` and `Badge` do. A small private `Error()` builder follows that pattern with `SystemFillColorCriticalBrush` and the caption style, wrapping whole words. It takes no text because the message is only known once the rule runs. Placing it next to `Secondary` keeps the text builders together. It stays private since nothing outside needs it yet.

Layout stays exactly as it is when there is no rule. In that case the dialog's `Content` is still the bare `field`, so current prompts look identical. With a rule, the content becomes `Stack(4, field, error)`, the file's own vertical stack helper, with the message collapsed until there is something to say.

The checking lives in a local function, run once as soon as the dialog is built and again on every `TextChanged`. It calls the rule on `field.Text`. When the rule returns a message, the function writes it into the error block, makes the block visible and disables the primary button. When the rule returns null, it collapses the block and enables the button. I only assign the message text when there is one. The collapsed block's stale text is never seen, so it does not matter what it holds.

Running the check at the start matters. A rename dialog opened with an empty initial value should not offer an enabled primary button until the user fixes it. I accept that the reason is visible straight away in that case. A blank box with a greyed-out button and no explanation would be worse.

Disabling the button is not quite enough on its own. The dialog's default button is `Primary`, and I would rather not rely on every keyboard path respecting `IsPrimaryButtonEnabled`. So a `PrimaryButtonClick` handler also sets `args.Cancel` whenever the rule still objects to the current text. That makes it impossible to close with `Primary` on a rejected value, however the button is invoked. The rule may run twice for one press, which is harmless because it should be a cheap, side-effect-free check of a short string.

To keep nullable analysis honest inside the local function, I bind the rule with `validate is { } rule` and capture `rule`. That way the closure never sees the nullable parameter. The whole wiring sits inside that `if`, so a call without a rule subscribes nothing and behaves exactly as before.

For edge cases, `maxLength` is passed straight through to `TextBox.MaxLength`. A caller passing 0 probably gets no cap at all, since that is how the control treats zero; that is the control's own meaning, and I do not reinterpret it. A negative value is a caller error that the control will reject, and I do not wrap it. The rule sees the raw text, spaces included. Whether leading or trailing whitespace is acceptable is the caller's decision, and trimming here would surprise a caller that cares. The returned string is still the raw `field.Text`, so callers that trim today keep doing so.

Two examples. First, a caller passes a rule returning a message for blank text, and the initial value is empty. Today the dialog opens with an enabled primary button, and pressing it returns the empty string. With the change, the dialog opens with the message shown and the primary button disabled. Typing "Main" hides the message and enables the button, and pressing it returns "Main". Second, the initial value is "Main" and the user replaces it with three spaces. Today pressing primary returns those three spaces. Now the rule objects, the button greys out, and even a forced primary invocation is cancelled, so the dialog cannot return "   " through `Primary`.

The comments need to keep pace. The one above the method gains a sentence on what the rule returns and what the user sees while it objects. The one on the text box now describes the cap as 40 unless the caller asks otherwise. The return comment keeps its warning about empty strings but notes that a caller who supplies a rule can rule them out there instead.

A test, if this were driven from a UI test, should pin down four things. With no rule the content is the bare text box and the primary button is enabled. With a rule that rejects the initial text, the button starts disabled and the message is visible. Changing the text to something accepted flips both. A primary click while the rule objects does not close the dialog. A unit-level check of the default path would also confirm that a five-argument call still yields a 40-character cap.

@@ -43,6 +43,16 @@
         block.Style = Resource<Style>(style);
         block.TextWrapping = wrap ? TextWrapping.WrapWholeWords : TextWrapping.NoWrap;
         block.TextTrimming = wrap ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+        return block;
+    }
+
+    // Text for a value that cannot be accepted as it stands. Loaded like Secondary so the critical
+    // colour keeps following the theme; the text itself is set by whoever knows what is wrong.
+    private static TextBlock Error()
+    {
+        var block = Themed<TextBlock>("TextBlock", "Foreground=\"{ThemeResource SystemFillColorCriticalBrush}\"");
+        block.Style = Resource<Style>("CaptionTextBlockStyle");
+        block.TextWrapping = TextWrapping.WrapWholeWords;
         return block;
     }
 
@@ -242,25 +252,54 @@
             DefaultButton = ContentDialogButton.Close,
         }.ShowAsync();
 
-    // A single field for the few places one value is the whole of what is needed.
+    // A single field for the few places one value is the whole of what is needed. A rule, when
+    // given, returns null for an acceptable value or the reason it is not; while it objects, the
+    // reason shows under the field and the primary button cannot be used.
     public static async Task<string?> AskAsync(
-        XamlRoot root, string title, string label, string initial, string primary)
-    {
-        // Selecting the initial text lets typing replace it outright. Input is capped at 40
-        // characters.
-        var field = new TextBox { Header = label, Text = initial, MaxLength = 40 };
+        XamlRoot root, string title, string label, string initial, string primary,
+        int maxLength = 40, Func<string, string?>? validate = null)
+    {
+        // Selecting the initial text lets typing replace it outright. Input is capped at maxLength
+        // characters, 40 unless the caller asks otherwise.
+        var field = new TextBox { Header = label, Text = initial, MaxLength = maxLength };
         field.SelectAll();
+        var error = Error();
+        error.Visibility = Visibility.Collapsed;
         var dialog = new ContentDialog
         {
             XamlRoot = root,
             Title = title,
-            Content = field,
+            // Without a rule the field stands alone, exactly as it always has.
+            Content = validate is null ? field : Stack(4, field, error),
             PrimaryButtonText = primary,
             CloseButtonText = Strings.Cancel,
             DefaultButton = ContentDialogButton.Primary,
         };
+
+        if (validate is { } rule)
+        {
+            // Checked once up front, so an unacceptable initial value cannot be confirmed either.
+            void Check()
+            {
+                var problem = rule(field.Text);
+                if (problem is not null)
+                {
+                    error.Text = problem;
+                }
+
+                error.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+                dialog.IsPrimaryButtonEnabled = problem is null;
+            }
+
+            Check();
+            field.TextChanged += (_, _) => Check();
+            // However the primary button comes to be invoked, a value the rule rejects never
+            // closes the dialog as accepted.
+            dialog.PrimaryButtonClick += (_, args) => args.Cancel = rule(field.Text) is not null;
+        }
+
         // Null means the dialog was dismissed; an accepted but empty field comes back as an empty
-        // string, so callers must tell the two apart.
+        // string, so callers must tell the two apart, or pass a rule that refuses it.
         return await dialog.ShowAsync() == ContentDialogResult.Primary ? field.Text : null;
     }
 }
